The page shown while a password reset code is being sent freezes as soon as it loads. The profile request runs on the UI thread, so the window can't repaint, move or close, and the busy state never shows. On a slow connection it looks hung.

The page should stay responsive for the whole wait. If the profile request throws, the user should land on the same error page as for a failed request. If the user closes the window while waiting, no further page should be opened, and no code should be sent if sending hasn't started.

The trouble sits in the first step of the wait. OnLoaded calls GetUserProfileInformation directly inside an if, and that method sets IsBusy to true, makes the request through OTPRestClientService and sets IsBusy back to false before returning. It all happens in one call on the thread that runs LoadedCommand, which is the UI thread in a WPF page. Nothing can be painted between the two IsBusy assignments, so the flag does no visible work for the step that needs it.

The second step already has the right shape. The send has a DoWork handler, OnSendOTPToChannel, and a completion handler, OnSendOTPToChannelCompleted, which clears IsBusy and chooses the next page. Half of the wait is therefore asynchronous and half is not. The comment on GetUserProfileInformation even says that it blocks the calling thread. The most natural remedy is to give the profile request the same treatment as the send.

I consider putting both requests into one DoWork handler, which would mean a single worker and a single completion. The cost is that IsSMSChannelSelected and CanSMSBeSentToPhone, both public on a view model and possibly bound by the page, would then be set on the worker thread. It would also leave no moment on the UI thread between the lookup and the send at which to decide whether the send should still happen. Two chained workers keep the flags on the UI thread and provide that moment, so I choose those.

I also think about async and await, which would read more linearly. The file uses BackgroundWorker throughout, and I don't know from here which framework version the project targets. Following the existing pattern avoids that question and leaves one threading style in the class instead of two.

So OnLoaded becomes the starter. It tracks the profile event, sets IsBusy and runs a worker whose DoWork handler stores the result of GetUserProfileInformation in e.Result. That method shrinks to the request itself. The tracking call and the IsBusy assignments move out of it because they belong on the UI thread, and the tracking event is still raised before the request begins. The body that used to follow the if in OnLoaded, including the phone number test, now runs in the completion handler.

The profile still arrives through the ref argument into the UserprofileInfo field, only now it is written from the worker. I am comfortable with that, because the completion handler reads it only after DoWork has finished, and BackgroundWorker posts completion back to the context that started it. GetUserProfileInformationRequest itself should be checked for any dependence on the UI thread. It probably has none, since SendOTP on the same service class is already called from a worker.

Exceptions need thought, because moving the request changes where they go. Today an exception from the profile request escapes from OnLoaded and never reaches the error branch, which handles only a false result. In a worker it is captured and reported as e.Error. Reading e.Result after a failure rethrows, so the condition has to test e.Error first and rely on the short circuit before casting the result to bool. Both kinds of failure then lead to the 710 by 540 error page, which is also what a failed send produces.

A responsive window brings a case that hardly existed before: the user can close it while the profile request is still running. Without further care, the completion handler would go on to send a code to someone who has just walked away. I therefore listen to the Closed event of MainModalWindow from OnLoaded, remember it in a private flag, and return from the lookup's completion handler when the flag is set. Closed suits this better than Closing, since a cancelled close must not stop the flow.

The same flag helps after the send. If the window closes while SendOTP is running, the code may already be on its way and I can't call it back, but there is no point in building a TxnErrorPage or TxnVerifyOTPPage for a closed window. OnSendOTPToChannelCompleted therefore clears IsBusy and returns early in that case. This is a small visible difference, and it matches what a user expects from closing a window.

The window outlives this page, because the error page and the verify page are placed into the same one. Leaving the Closed handler attached would keep this view model reachable for as long as the window lives. Detaching belongs with the switch of content, and that switch would now appear in three places: a failed lookup, a failed send and a successful send. I gather it into one private method that detaches, sets the content and sets the size, with a thin companion for the error page. The sizes stay at 710 by 540 and 700 by 500.

Take a profile whose phone number is 5550100 and a server that needs four seconds to answer the lookup. Under the present lines the UI thread is held for those four seconds, and IsBusy goes to true and back to false with no repaint between. Under the new lines OnLoaded returns at once with IsBusy true, and the page keeps repainting. After four seconds the completion handler sets IsSMSChannelSelected to true, the channel is "SMS", and the verify page receives false as its last argument, just as it does now.

Now take the same four seconds with the user clicking close after one. At present that click can't be handled until the request returns, and OnLoaded goes on towards the send before the window gets a chance to react. With the new lines the window closes at the first second and the flag becomes true. At the fourth second the completion handler clears IsBusy and returns, so no code goes out and the content is never replaced.

For the caller, the page's code-behind builds the view model with the window in the constructor and assigns CurrentPage and MainModalWindow in an initializer, and all of that keeps working as it stands. The one difference in contract is that LoadedCommand now returns before the lookup has finished. Any code that ran the command and read the channel flags straight afterwards would see them too early. That is unlikely for a page that exists only to wait, but it is worth a quick search.

Tests should pin down the order of events more than the pages. With a service that can be held, executing LoadedCommand should return while IsBusy is true, and releasing it with a true result should lead to exactly one send on the expected channel. A false result and a thrown exception should each give the error page at 710 by 540 and no send, and closing the window before release should give neither a send nor new content. The service is constructed inside the methods, so such tests need either a seam there or a manual run against a slow endpoint. I leave that seam out, because it is a separate design question.

@@ -1,10 +1,13 @@
 /*
  * Backs a waiting page that asks the user nothing. Once loaded, it fetches the profile, picks SMS
- * when a phone number exists and email otherwise, and sends the code at once. The send runs on a
- * BackgroundWorker. When it completes, the handler shows the error page if the worker threw, and
- * otherwise the transaction verify page. A failed profile request also leads to the error page.
+ * when a phone number exists and email otherwise, and sends the code at once. The profile request
+ * and the send each run on a BackgroundWorker, so the page keeps responding. When the send
+ * completes, the handler shows the error page if the worker threw, and otherwise the transaction
+ * verify page. A failed profile request also leads to the error page. Closing the window ends the
+ * flow: no further page is shown, and no code is sent if the send has not started yet.
  * The window is sized 710 by 540 for errors and 700 by 500 for verification.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Intuit.VALRENO.Features.Common;
@@ -21,6 +24,11 @@
     internal class TxnOTPSendWaitPageVm : NavigationVm
     {
         private UserProfileInformation UserprofileInfo;
+
+        /// <summary>
+        /// Set when the user closes the window during the wait; only the UI thread touches it.
+        /// </summary>
+        private bool isWindowClosed;
 
         /// <summary>
         /// The start event is logged as soon as the view model is built; the profile fetch waits
@@ -53,8 +61,40 @@
 
         private void OnLoaded()
         {
-            // A false profile result skips sending entirely.
-            if (GetUserProfileInformation())
+            Utility.TrackEvent(StringConstants.Tracking_PasswordResetn_GetUserProfile);
+
+            MainModalWindow.Closed += OnMainModalWindowClosed;
+
+            IsBusy = true;
+
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += OnGetUserProfile;
+            backgroundWorker.RunWorkerCompleted += OnGetUserProfileCompleted;
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void OnMainModalWindowClosed(object sender, EventArgs e)
+        {
+            isWindowClosed = true;
+        }
+
+        private void OnGetUserProfile(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetUserProfileInformation();
+        }
+
+        private void OnGetUserProfileCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsBusy = false;
+
+            // The window can be closed while the request runs. Nobody waits for a code then, so
+            // none is sent.
+            if (isWindowClosed)
+                return;
+
+            // A false profile result skips sending entirely, and so does an exception. e.Error is
+            // tested first because reading e.Result after an exception throws.
+            if (e.Error == null && (bool)e.Result)
             {
                 if (UserprofileInfo != null && UserprofileInfo.PhoneInfo != null && !string.IsNullOrWhiteSpace(UserprofileInfo.PhoneInfo.Number))
                 {
@@ -71,25 +111,18 @@
             }
             else
             {
-                var page = new TxnErrorPage(MainModalWindow);
-                MainModalWindow.Content = page;
-                MainModalWindow.Width = 710;
-                MainModalWindow.Height = 540; 
+                ReplaceWaitPageWithError();
             }
         }
 
         /// <summary>
-        /// Blocks the calling thread during the request; the profile arrives through the ref
-        /// argument.
+        /// Runs on the worker thread and blocks it during the request; the profile arrives through
+        /// the ref argument and is read only after the worker has completed.
         /// </summary>
         private bool GetUserProfileInformation()
         {
-            Utility.TrackEvent(StringConstants.Tracking_PasswordResetn_GetUserProfile);
-
-            IsBusy = true;
             var serviceObj = new OTPRestClientService();
             var response = serviceObj.GetUserProfileInformationRequest(ref UserprofileInfo);
-            IsBusy = false;
             
             return response;
         }
@@ -114,10 +147,28 @@
         private void OnSendOTPToChannel(object sender, DoWorkEventArgs e)
         {
             OTPRestClientService serviceObj = new OTPRestClientService();
-            // Runs on the worker thread and reads the SMS flag that OnLoaded set before the worker
-            // started.
+            // Runs on the worker thread and reads the SMS flag that OnGetUserProfileCompleted set
+            // before this worker started.
             OTPRequest objOTPRequest = new OTPRequest() {Channel = IsSMSChannelSelected == true ? "SMS" : "EMAIL"};
             serviceObj.SendOTP(objOTPRequest);
+        }
+
+        /// <summary>
+        /// Puts the next page into the window at the given size. The window lives on after this
+        /// page, so its Closed event is released here.
+        /// </summary>
+        private void ReplaceWaitPage(object page, double width, double height)
+        {
+            MainModalWindow.Closed -= OnMainModalWindowClosed;
+
+            MainModalWindow.Content = page;
+            MainModalWindow.Width = width;
+            MainModalWindow.Height = height;
+        }
+
+        private void ReplaceWaitPageWithError()
+        {
+            ReplaceWaitPage(new TxnErrorPage(MainModalWindow), 710, 540);
         }
 
         private void OnSendOTPToChannelCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -125,23 +176,22 @@
             
             IsBusy = false;
 
+            // A closed window gets no further page, whatever became of the send.
+            if (isWindowClosed)
+                return;
+
             // BackgroundWorker catches an exception thrown by SendOTP inside DoWork and reports it
             // here as e.Error.
             if (e.Error != null)
             {
-                var errorPage = new TxnErrorPage(MainModalWindow);
-                MainModalWindow.Content = errorPage;
-                MainModalWindow.Width = 710;
-                MainModalWindow.Height = 540;
+                ReplaceWaitPageWithError();
                 return;
             }
 
             // The email flag is the inverse of the SMS flag, so a profile with a phone number
             // yields false.
             var page = new TxnVerifyOTPPage(MainModalWindow, UserprofileInfo, IsSMSChannelSelected == true ? false : true);
-            MainModalWindow.Content = page;
-            MainModalWindow.Width = 700;
-            MainModalWindow.Height = 500;
+            ReplaceWaitPage(page, 700, 500);
 
         }
         #endregion
